The free amounts 889 and 1899 follow the same rule: four input rubrieken are summed and limited to the room left. That rule is written out twice, with meaningless working names, so a correction to one can easily miss the other. The limiting rule should be stated once and serve both rubrieken. Every calculated result must stay the same, including how each one determines its remaining room.

Both handlers do the same job. Each works out the room left, sums four rubrieken, replaces that sum with the room when it is higher, and stores the outcome. The names bedragVrij1 and bedragVrij2 hide this: the second starts out as a plain sum and only becomes the free amount after the if has run. Because the rule exists in two copies, someone who changes the limit for 889 has to remember that 1899 needs the same treatment.

The two copies are not quite identical, and that decides where I split them. For 889 the room is 887 minus 888 passed through ClampPositive; for 1899 it is the bare difference of 1897 and 1898. If I moved the subtraction into the shared part, I would have to choose one behaviour for both, which could change a result. So each handler keeps computing its own room, and only the summing and limiting become common, in a small private static method, SomBeperktTot, that takes the maximum and the rubrieken to add up. I considered a bare minimum of two numbers, but that would leave the four-term sum spelled out in both handlers.

The values come out the same. With 887 at 5000, 888 at 3000 and inputs 8361 to 8364 adding up to 2500, the present lines find a room of 2000, see that 2500 exceeds it and store 2000 in 889; the new lines pass 2000 as the maximum and get 2000 back. With 1897 at 4000 and 1898 at 1500, a sum of 800 stays below the room of 2500, so 1899 gets 800 both before and after. A sum equal to the room is returned as it is, since the comparison remains strictly greater than.

The awkward case is a negative room on the 1899 side. If 1897 is 1000 while 1898 is still 1200 and the four inputs are 0, the present code stores -200, because 0 is greater than -200. The shared method does the same, and its comment says that flooring at zero is up to the caller. Whether that state ever reaches this handler probably depends on how 1898 is limited elsewhere, so I do not want to settle it as a side effect of a cleanup. The same difference on the 889 side gives 0, as it does today.

One small shift is that the inputs are now all read through their typed properties, where the present sums use Rubrieken.Get for three terms and Value for the fourth. That mix suggests both give the same number, though it is worth confirming. The terms are added in the same order, and the trigger numbers after each lambda stay as they are. Tests should pin down, for both rubrieken, a sum below, equal to and above the room, plus the negative difference, where 889 and 1899 deliberately differ.

@@ -390,14 +390,8 @@
 			{
 				// The room left is ClampPositive of 887 minus 888. For example, 887 = 5000 and 888
 				// = 3000 leave 2000; if 8361–8364 sum to 2500, rubriek 889 becomes 2000.
-				var bedragVrij1 = (Rubriek887.Value - Rubriek888.Value).ClampPositive();
-				var bedragVrij2 = Rubrieken.Get(8361) + Rubrieken.Get(8362) + Rubrieken.Get(8363) + Rubriek8364.Value;
-				if (bedragVrij2 > bedragVrij1)
-				{
-					bedragVrij2 = bedragVrij1;
-				}
-
-				Rubrieken.Set(889, bedragVrij2);
+				var bedragVrij = (Rubriek887.Value - Rubriek888.Value).ClampPositive();
+				Rubrieken.Set(889, SomBeperktTot(bedragVrij, Rubriek8361, Rubriek8362, Rubriek8363, Rubriek8364));
 			}, 8361, 8362, 8363, 8364, 887, 888);
 			// The second group reuses the first group's rates from energy savings onward: 1005
 			// pairs with 9, 1006 with 10, 1008 with 12, 1010 with 14 and 1012 with 16. The patent
@@ -493,15 +487,24 @@
 			{
 				// For example, 1897 = 4000 and 1898 = 1500 leave 2500. A sum of 3000 becomes 2500,
 				// and a sum of 800 stays 800.
-				var bedragVrij1 = Rubriek1897.Value - Rubriek1898.Value;
-				var bedragVrij2 = Rubrieken.Get(8461) + Rubrieken.Get(8462) + Rubrieken.Get(8463) + Rubriek8464.Value;
-				if (bedragVrij2 > bedragVrij1)
-				{
-					bedragVrij2 = bedragVrij1;
-				}
-
-				Rubrieken.Set(1899, bedragVrij2);
+				var bedragVrij = Rubriek1897.Value - Rubriek1898.Value;
+				Rubrieken.Set(1899, SomBeperktTot(bedragVrij, Rubriek8461, Rubriek8462, Rubriek8463, Rubriek8464));
 			}, 8461, 8462, 8463, 8464, 1897, 1898);
+		}
+
+		/// <summary>
+		/// Sums the given rubrieken and returns maximum instead when the sum is higher. The
+		/// maximum is used as given; flooring it at zero is up to the caller.
+		/// </summary>
+		private static double SomBeperktTot(double maximum, params Rubriek<double>[] rubrieken)
+		{
+			var som = 0.0;
+			foreach (var rubriek in rubrieken)
+			{
+				som += rubriek.Value;
+			}
+
+			return som > maximum ? maximum : som;
 		}
 
 		/// <summary>
